The sync status view model holds the progress bar's value, text, visibility and indeterminate flag, but it leaves every caller to set these four values one by one and to compute the percentage itself. Nothing keeps the value in the 0–100 range. A report with a total of zero gives a NaN or infinite value, and a count past the total overshoots. The view model should offer a single way to start progress, report a count against a total and finish, and it should keep the shown percentage in range at all times.

Today the progress side of the view model is four independent auto-style properties: ProgressValue, IsProgressIndeterminate, IsProgressVisible and ProgressText. Each one simply forwards to Set, which stores the value and raises PropertyChanged when it differs. The view model has no notion of a progress run. It has no start, no report and no end, so the window has to know which combination of flags means "busy but unknown", "busy with a known fraction" and "idle". The window also computes the percentage itself. In MainWindow it does this as ((double)e.Current / e.Total) * 100 and then assigns the result straight to ProgressValue.

That arithmetic is where the real weakness is, and the view model does nothing to soften it. With Current at 0 and Total at 0, the division gives NaN. With Current at 3 and Total at 0 it gives positive infinity. With Current at 5 and Total at 4 it gives 125. ProgressValue's setter accepts all of these as they are, so the bound progress bar receives values outside the range it is meant to show. Because the view model is what the window binds to, it is the right place to guarantee that the value it exposes is always a sensible percentage, whatever arrives.

I want two things. First, the ProgressValue setter should pass its value through a private ClampPercent helper before it reaches Set. The helper maps NaN to 0 and clamps everything else into 0 through 100 with Math.Clamp, which also sends positive infinity to 100 and negative infinity to 0. Values already in range pass through unchanged, so the window's existing assignments of 0 and ordinary percentages behave as before. Second, the view model gets three methods that describe a run. BeginProgress sets the value to 0, turns on indeterminate and visibility, and clears the text. ReportProgress takes a current count, a total and an optional message. EndProgress hides the bar, turns off indeterminate, and resets the value and text.

I use long for the count parameters because int arguments convert to it implicitly, so the method works for whichever width the progress event probably uses. ReportProgress always makes the bar visible and sets the text to the message, or to an empty string when the message is null. If the total is zero or less, no percentage can be computed, so the bar switches to indeterminate and the value goes to 0 instead of receiving a division result. Otherwise it switches indeterminate off and assigns (double)current / total * 100, which the setter then clamps. That means a first report after BeginProgress flips the bar from indeterminate to determinate in one call. Today the window probably has to remember to do that itself.

I considered clamping only inside ReportProgress and leaving the setter raw. The setter stays public, though, and the window still assigns ProgressValue directly in places. A guarantee that holds only on one path is not much of a guarantee. Putting the clamp in the setter covers every path, and ReportProgress gets it for free. I also decided against moving the countdown or connectivity handling into this work. Those are separate concerns, and the connectivity line already has its own rebuild logic.

Some concrete cases make the difference clear. With current 3 and total 4, the old path gives 75 and the new one also gives 75, now with indeterminate off and the bar visible. With current 0 and total 0, the old path stores NaN in ProgressValue. The new ReportProgress leaves the bar indeterminate with value 0, and a direct assignment of NaN to ProgressValue now stores 0. With current 5 and total 4, the old value is 125 and the new one is 100. A negative current such as -1 against 4 used to give -25 and now gives 0.

Notification behaviour stays tied to Set, so assigning the same clamped value twice still raises nothing. One subtle consequence is that assigning 150 when the value is already 100 raises no PropertyChanged for ProgressValue, because the clamped value equals the stored one. That is what a binding should see. BeginProgress sets its four properties in the same order the window uses today: value, indeterminate, visible, text. EndProgress mirrors the window's teardown and additionally resets value and text, so the next run starts clean.

Nothing the window does today stops compiling or changes meaning. All four property setters remain public with the same types, and existing in-range assignments give identical results. The window can move to the new methods whenever it likes. The file's header comment and the class summary describe what the view model offers, so both need a sentence about the progress run methods and the range guarantee. Otherwise they would understate the class.

Tests should pin down several things. ReportProgress with total 0 leaves IsProgressIndeterminate true and ProgressValue at 0. ReportProgress with 3 of 4 gives 75 with indeterminate false. Counts above the total and below zero clamp to 100 and 0. Assigning double.NaN or double.PositiveInfinity to ProgressValue gives 0 and 100. A null message yields an empty ProgressText. EndProgress leaves IsProgressVisible false, the value at 0 and the text empty. A test that subscribes to PropertyChanged can also check that a repeated clamped assignment raises nothing.

@@ -3,7 +3,8 @@
  * PropertyChanged only when a value actually changes. The connectivity line is derived rather than
  * set. SetCloudReachable and UpdateFromSyncResult update reachability and the last-success time,
  * then rebuild the line. RefreshConnectivityStrings can be called again after the UI language
- * changes.
+ * changes. A progress run is driven through BeginProgress, ReportProgress and EndProgress, and
+ * ProgressValue is always kept between 0 and 100, whichever way it is set.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// What MainWindow shows of syncing: status, progress, the next-sync countdown and a connectivity
-/// line (online or offline, and when the server was last reached).
+/// line (online or offline, and when the server was last reached). Progress is shown as a
+/// percentage that never leaves the 0 to 100 range.
 /// </summary>
 public sealed class SyncStatusViewModel : INotifyPropertyChanged
 {
@@ -37,12 +39,51 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string StatusText { get => _statusText; set => Set(ref _statusText, value); }
-    public double ProgressValue { get => _progressValue; set => Set(ref _progressValue, value); }
+    public double ProgressValue { get => _progressValue; set => Set(ref _progressValue, ClampPercent(value)); }
     public bool IsProgressIndeterminate { get => _isProgressIndeterminate; set => Set(ref _isProgressIndeterminate, value); }
     public bool IsProgressVisible { get => _isProgressVisible; set => Set(ref _isProgressVisible, value); }
     public string ProgressText { get => _progressText; set => Set(ref _progressText, value); }
     public string NextSyncCountdown { get => _nextSyncCountdown; set => Set(ref _nextSyncCountdown, value); }
     public string ConnectivityText { get => _connectivityText; private set => Set(ref _connectivityText, value); }
+
+    /// <summary>
+    /// Shows the progress bar in its indeterminate state with no text, ready for the first report.
+    /// </summary>
+    public void BeginProgress()
+    {
+        ProgressValue = 0;
+        IsProgressIndeterminate = true;
+        IsProgressVisible = true;
+        ProgressText = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows how far a running sync has got, as a percentage of <paramref name="total"/> items.
+    /// A total of zero or less cannot give a percentage, so the bar stays indeterminate instead.
+    /// </summary>
+    public void ReportProgress(long current, long total, string? message)
+    {
+        IsProgressVisible = true;
+        ProgressText = message ?? string.Empty;
+        if (total <= 0)
+        {
+            IsProgressIndeterminate = true;
+            ProgressValue = 0;
+            return;
+        }
+
+        IsProgressIndeterminate = false;
+        ProgressValue = (double)current / total * 100;
+    }
+
+    /// <summary>Hides the progress bar and clears its value and text.</summary>
+    public void EndProgress()
+    {
+        IsProgressVisible = false;
+        IsProgressIndeterminate = false;
+        ProgressValue = 0;
+        ProgressText = string.Empty;
+    }
 
     /// <summary>Reaching the server counts as its last success.</summary>
     public void SetCloudReachable(bool reachable)
@@ -73,6 +114,15 @@
         ConnectivityText = $"{(_cloudReachable ? Ui.ConnectivityOnline : Ui.ConnectivityOffline)} · {Ui.ConnectivityLastSuccess(lastSuccess)}";
     }
 
+    private static double ClampPercent(double value)
+    {
+        // NaN would leave the bar in an undefined state, so it counts as no progress; infinities
+        // fall to the nearest bound like any other value out of range.
+        if (double.IsNaN(value))
+            return 0;
+        return Math.Clamp(value, 0, 100);
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // Equal values raise nothing. CallerMemberName supplies the name of the property whose
